When a driver is entered, the user types the ID-card number and then has to enter the birthday by hand, although an 18-character ID-card number already contains it. On a new record the birthday starts as today, which gives an age of 0 that cannot be saved, so the second entry is always needed and can contradict the number. Typing or changing a complete, valid ID-card number should set the birthday, and with it the age, replacing whatever date is there. Incomplete or invalid numbers should change nothing, and opening an existing driver must still show the stored birthday and age.

The form treats the ID-card number and the birthday as two unrelated inputs. For a new record, the comment in DisplayData spells out the consequence: the birthday defaults to today, that gives an age of 0 through txtBirthday_EditValueChanged, the age fails CheckInput, and the user has to type a real birthday. Yet the same person is expected to type an ID-card number, and an 18-character number carries the birth date as eight digits starting at the seventh character. The user is copying out something the form could read for itself, and a slip in either field leaves a record that disagrees with itself.

I want the number to drive the birthday and the birthday to go on driving the age. The second half exists already, so the new handler only has to set txtBirthday.Text, and the existing recalculation follows. Writing txtAge from the new code as well would create a second place that computes ages, which could drift from the first.

For the trigger I subscribe to EditValueChanged on txtZjCode, in the constructor next to the txtDept subscription, which is how this form already attaches a handler outside InitializeComponent. Leave would be the obvious alternative, since it fires once and not per keystroke. But a save started from a toolbar or a shortcut probably does not always move focus first, and then the birthday would still be today when the input is checked. Reacting to each change is cheap, because anything that is not exactly 18 characters is turned away on the first test.

That choice has a cost on loading. SetDriverInfo also assigns txtZjCode.Text, and at present it does so after the birthday and age have been filled. With the handler attached, merely opening a driver would replace the stored birthday with the one derived from the number, and the next save would probably persist it. A loading flag would prevent this, but the order of assignment is enough: I put the number first, so the stored birthday overwrites anything derived, and the stored age is then written last. Since the order now matters, a comment there has to say so.

The text needs checking before it is trusted, because a birthday that appears by itself is easily overlooked. The first 17 characters must be digits, and the last must match the check character computed from them with the standard weights. The check matters most for the date digits: any single mistyped digit changes the weighted sum modulo 11, so a typo leaves the birthday alone and does not produce a plausible wrong one. A lower-case x is accepted as the check character, since people type it that way. I trim the text and pass it through ToDBC, so full-width digits from an input method should work too.

Take the specimen number 11010519491231002X on a new record. Today, typing it changes nothing else: the birthday stays at the current date and the age at 0. With the handler, the weighted sum of the first 17 digits is 167, the remainder modulo 11 is 2, and the character at that index of the check string is X, which matches. The characters 19491231 parse as a date, so the birthday becomes 1949-12-31 and the age follows from it.

Now mistype one digit, giving 11010519491231003X. The sum becomes 169, the remainder is 4, and the expected character is 8, not X. The method returns false and the birthday stays as it was. The same goes for every intermediate state while typing, because a 17-character prefix fails the length test. I show no warning for a bad number, because the form would then complain in the middle of typing, and deciding whether such numbers may be saved is a separate matter that I leave alone.

A number can also pass its check character and still carry a useless date, so the date itself is tested. TryParseExact with the invariant culture rejects things like a thirteenth month, and I additionally require a year of at least 1900 and a date no later than today. I do not read the old 15-digit form: its length is a prefix of the 18-character form, and some numbers would briefly yield a wrong date on the way to being completed.

One effect is deliberate: changing the number to another complete, valid one replaces a birthday typed earlier, including on an existing record. The user can still correct the date afterwards, and it stays until the number changes again. The DisplayData comment needs a small correction, because typing a birthday is no longer the only way out of the age of 0, and the summary at the top should mention the new link between the fields.

Tests should pin down the parsing first: the specimen number with X and with x, a wrong check character, 17 characters, a letter among the digits, and a future date with a correct check character. At form level, the case that matters is opening a driver whose stored birthday differs from the one in the number, which must show the stored birthday and age.

@@ -5,12 +5,14 @@
  * fills the form, CheckInput validates, and SaveAddNew or SaveUpdated persist, each using SetInfo
  * and CheckExistsZjCode. Plate numbers live in selectChs and are shown in txtCh as one "|"-joined
  * string. Changing the birthday recomputes the age, and changing the department recomputes the
- * organisation code. After a successful save, the public action callback receives the record(s)
+ * organisation code. Entering a complete ID-card number fills in the birthday it carries. After a
+ * successful save, the public action callback receives the record(s)
  * and an "ADD" or "UPDATE" tag.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MiraRex.BaseUI;
@@ -44,6 +46,8 @@
             // Attached here rather than in InitializeComponent; it keeps txtHandno in step with
             // the chosen department.
             txtDept.EditValueChanged += txtDept_EditValueChanged;
+            // Also attached here; it takes the birthday from a complete ID-card number.
+            txtZjCode.EditValueChanged += txtZjCode_EditValueChanged;
         }
 
         public override void FormOnLoad()
@@ -86,8 +90,8 @@
         {
             // An empty ID means a new record. The birthday defaults to today, which through
             // txtBirthday_EditValueChanged gives an age of 0. That age fails CheckInput, so the
-            // user has to enter a real birthday. Both radio groups default to index 0, their true
-            // items.
+            // user has to enter a real birthday, or an ID-card number that supplies one. Both radio
+            // groups default to index 0, their true items.
             if (!string.IsNullOrEmpty(ID))
             {
                 var driver = wxService.GetDriverById(ID);
@@ -244,11 +248,13 @@
         {
             txtName.Text = info.Name;
             txtMobile.Text = info.Mobile;
+            // The ID-card number goes in before the birthday and age. Its handler may fill in a
+            // birthday of its own, and the stored values must win over that when a record is
+            // opened.
+            txtZjCode.Text = info.ZjCode;
             txtBirthday.Text = info.Birthday.ToString();
             txtAge.Text = info.Age.ToString();
             txtAddress.Text = info.Address;
-
-            txtZjCode.Text = info.ZjCode;
 
             txtJszCode.Text = info.JszCode;
             // For a "长期" term, the box is checked, which through its handler disables the date
@@ -311,6 +317,45 @@
 
                 txtAge.Text = age.ToString();
             }
+        }
+
+        private void txtZjCode_EditValueChanged(object sender, EventArgs e)
+        {
+            // Incomplete or invalid numbers leave the birthday alone. When it is set, the age
+            // follows through txtBirthday_EditValueChanged.
+            DateTime birthday;
+            if (TryGetBirthday(txtZjCode.Text.Trim().ToDBC(), out birthday))
+                txtBirthday.Text = birthday.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Reads the birth date from an 18-character ID-card number. Returns false if the number
+        /// is incomplete, its check character is wrong, or the date is not a plausible birthday.
+        /// </summary>
+        private static bool TryGetBirthday(string zjCode, out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+
+            if (zjCode.Length != 18 || !zjCode.Take(17).All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // The last character is a checksum: the weighted sum of the first 17 digits, modulo
+            // 11, is the index of the expected character. It catches any single mistyped digit.
+            int[] weights = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (zjCode[i] - '0') * weights[i];
+            }
+
+            if (char.ToUpperInvariant(zjCode[17]) != "10X98765432"[sum % 11])
+                return false;
+
+            // Characters 7 to 14 hold the birth date as yyyyMMdd.
+            return DateTime.TryParseExact(zjCode.Substring(6, 8), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                && birthday.Year >= 1900
+                && birthday <= DateTime.Today;
         }
 
         private void checkJszFlag_CheckedChanged(object sender, EventArgs e)
